SyncClocks judges a configured direction by at most two back-to-back readings of its active PLL's lock state. A PLL that needs slightly longer to settle is reported as unlocked, and callers cannot ask for more patience.

Let callers set a `PllLockTimeout`, the longest time SyncClocks waits for each configured direction. It should return to the default on Reset, and a negative value should be refused with an ArgumentOutOfRangeException. The default must be no waiting, so code that never sets it gets exactly today's readings and results. Tx and Rx must behave alike.

When a direction is configured, SyncClocks reads its lock property once, and if that reading is false it reads it a second time and keeps the second answer. The Tx and Rx branches contain the same sequence, one with `TxPllLocked` and the other with `RxPllLocked`. There is no pause between the two readings, so the whole decision takes only as long as two property reads.

That is a weak basis for the answer, because the method also resets both PLLs earlier in the same call. A PLL that has just been reset needs some time to lock again, and how much depends on the hardware and the reference clock. Today the only allowance for that time is whatever the accesses themselves happen to cost. A PLL that locks just after the second reading therefore counts as a failure.

The result also matters beyond the one direction. The summary says that SyncClocks returns true only when every configured direction reports its active PLL locked, so one early reading makes the whole call return false. A caller can call SyncClocks again, but that resets the PLLs again and restarts the same race. Polling `TxPllLocked` from outside does not help either, because the enable cycling that follows the check has already happened by then.

So the wait belongs inside SyncClocks, between the PLL reset and the restart of the subsystem. I want it to be a time limit and not a number of readings. The duration of one reading probably depends on how the controller reaches the hardware, so a count would mean a different wait on each setup. A `TimeSpan` property named `PllLockTimeout` states directly what the caller cares about, and it sits naturally beside `AutoPllSelect`, which is already a settable option of this class.

I considered an extra parameter on SyncClocks, but `AutoPllSelect` shows that options for this method are kept as state on the object. The method probably also implements a member of `IJESD204CoreInterfaceClocks`, so its signature should stay as it is. The class is constructed with just the two subsystem controllers, in the KCU105 device and in `Jesd204.cs`, and a property leaves those calls alone. If the object is held through the interface, the code that sets the timeout needs the concrete type, which is acceptable for an opt-in setting.

The default has to be `TimeSpan.Zero`, and it must mean exactly the present behaviour. A longer default would make every failing call slower for code that never asked for it, and it could turn some false results into true ones. A `TimeSpan` field starts at zero without any assignment, so the constructor needs no change. With zero the code must still take the second reading after a false one, and it must not sleep.

I keep that immediate second reading for every timeout, not only for zero. The present code probably has it because some lock flags latch a past loss of lock, and the first read then returns and clears the stale value. I have not confirmed that for these PLLs, but keeping the pair costs one extra read at most. It also means that the zero case is not a separate branch, only a wait that expires immediately.

Both branches should call one private helper, `WaitForPllLock`, which takes a `Func<bool>`. The Tx branch passes `() => TxPllLocked` and the Rx branch passes `() => RxPllLocked`, so the values come from the same properties as today. Writing the loop twice would invite the two directions to drift apart. The helper returns true on the first true reading. Otherwise it keeps reading, and it gives up only when a false reading finishes with the elapsed time at or past the limit.

Take a PLL whose readings are false, false and then true. The present lines take the first two readings and leave `txStatus` false. With `PllLockTimeout` at zero the new lines take the same two readings, find that the elapsed time is not below zero, and return false as well. With a limit of 20 ms the helper sleeps for about 1 ms after the second reading, takes the third and returns true, provided the first two readings finish inside the 20 ms.

Now take readings of false and then true. The present code keeps the second reading and gets true, and the helper also returns true after two readings, without sleeping, whatever the timeout is. If the first reading is already true, both versions stop after that single reading. A healthy setup therefore pays nothing for a generous limit, which only matters when the lock is late or never comes.

The limit applies to each direction separately. With both directions configured, neither locking and a limit of 20 ms, a call takes roughly 40 ms plus the overshoot of the last sleeps. A shared budget would let a slow Tx use up the time meant for Rx, and the Rx result would then depend on the Tx one. I prefer independent limits, and I say in the property's comment that the two waits can add up.

The pause between readings is 1 ms, held in a constant field. A loop without a pause would flood the controller with accesses and keep a core busy. `Thread.Sleep` may pause for longer than requested, so the wait can run past the limit by one pause and one reading. I measure with `Stopwatch` because it is not affected by changes to the system clock, which a difference of two `DateTime` values would be.

A negative limit has no useful meaning here, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. This also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I think that is right, because an endless wait inside clock setup would look like a hang. `Reset` already returns `AutoPllSelect` to false, so it should return the timeout to zero too. Otherwise one option would survive a reset while the other does not. A caller that wants the wait must then set it again after `Reset`, and the property's comment should say so.

The tests need fake controllers whose active PLL plays back a scripted list of lock readings. With the default timeout they should check that an unlocked PLL is read exactly twice and that the result is false. With a positive timeout they should check that a lock on the third reading gives true, for Tx and for Rx. Further cases should cover a PLL that never locks, which must still return false and still have its enabled subsystem cycled, the negative value, and the return to zero after `Reset`. Time assertions should set only a lower bound, because sleeps can overrun.

@@ -2,10 +2,13 @@
  * Adapts a pair of Tx and Rx subsystem controllers to the JESD204 clock interface. Configure
  * passes a reference clock number and a PLL choice to one direction's controller and marks that
  * direction as configured. SyncClocks reads those marks to decide which directions to check for
- * lock and restart. Reset calls Configure for every direction and PLL type on reference clock 0,
- * then clears the marks, so afterwards neither direction counts as configured.
+ * lock and restart, and PllLockTimeout limits how long it waits for each lock. Reset calls
+ * Configure for every direction and PLL type on reference clock 0, then clears the marks and the
+ * timeout, so afterwards neither direction counts as configured.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using DortaTor.IXNEBEX.Ads7SeriesCommon;
 using DortaTor.IXNEBEX.Ads7SeriesCommon.Jesd204;
 using DortaTor.IXNEBEX.Interfaces;
@@ -25,6 +28,16 @@
         private bool isTxConfigured;
         private bool isRxConfigured;
 
+        /// <summary>
+        /// Pause between lock readings while SyncClocks waits for a PLL.
+        /// </summary>
+        private static readonly TimeSpan PllLockPollInterval = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Backs PllLockTimeout; starts at TimeSpan.Zero, the default value of the type.
+        /// </summary>
+        private TimeSpan pllLockTimeout;
+
         private ISubSystemController txSubSystemController;
         private ISubSystemController rxSubSystemController;
 
@@ -49,12 +62,15 @@
             isRxConfigured = false;
 
             AutoPllSelect = false;
+            PllLockTimeout = TimeSpan.Zero;
         }
 
         /// <summary>
         /// Returns true only when at least one direction is configured and every configured
         /// direction reports its active PLL locked; with nothing configured it returns false even
-        /// though both statuses start as true.
+        /// though both statuses start as true. Both PLLs are reset earlier in the same call, so a
+        /// PLL that is slow to lock again needs a PllLockTimeout above zero to be reported as
+        /// locked.
         /// </summary>
         public bool SyncClocks(bool force)
         {
@@ -82,14 +98,9 @@
 
             if (isTxConfigured)
             {
-                // If the first lock reading is false it is read once more, and the second reading
-                // is the one kept.
-                txStatus = TxPllLocked;
-                
-                if (!txStatus)
-                {
-                    txStatus = TxPllLocked;
-                }
+                // The wait comes before the restart below, so that a PLL which locks in time is
+                // already locked when the subsystem is enabled again.
+                txStatus = WaitForPllLock(() => TxPllLocked);
                 
                 // Cycling Enable off and on restarts a subsystem that was running; a disabled
                 // subsystem is left disabled.
@@ -102,12 +113,7 @@
 
             if (isRxConfigured)
             {
-                rxStatus = RxPllLocked;
-
-                if (!rxStatus)
-                {
-                    rxStatus = RxPllLocked;
-                }
+                rxStatus = WaitForPllLock(() => RxPllLocked);
 
                 if (rxSubSystemController.Enable)
                 {
@@ -124,6 +130,55 @@
         public bool AutoPllSelect { get; set; }
 
         /// <summary>
+        /// Longest time SyncClocks waits for the active PLL of a configured direction to report
+        /// lock. The limit applies to each direction separately, so the waits for Tx and Rx can add
+        /// up. With TimeSpan.Zero, the default, a PLL is read at most twice and without a pause.
+        /// Reset restores the default, so set this again after calling Reset. A negative value
+        /// throws and leaves the current setting as it is.
+        /// </summary>
+        public TimeSpan PllLockTimeout
+        {
+            get { return pllLockTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The PLL lock timeout cannot be negative.");
+                }
+
+                pllLockTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as a reading reports lock, and false when a reading is still false
+        /// once PllLockTimeout has passed.
+        /// </summary>
+        private bool WaitForPllLock(Func<bool> isPllLocked)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            if (isPllLocked())
+            {
+                return true;
+            }
+
+            // A first reading of false is always followed by a second one straight away, whatever
+            // the timeout is. Pauses start only after that second reading.
+            while (!isPllLocked())
+            {
+                if (stopwatch.Elapsed >= pllLockTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(PllLockPollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// An xcvrType other than Tx or Rx throws before any controller call or flag change.
         /// </summary>
         public void Configure(Jesd204XcvrType xcvrType, Jesd204PllType pllType, int refClockNum)
